When several shells are open on the same server or database, asking to reuse one always brings forward the oldest. Reuse should pick the most recently opened shell on that node, so the user returns, and any script goes, to the one they are likely working in.

SubscribeCore matches tracked entries by node reference and, with reuse on, takes the first match. As its comment says, one node can end up with several entries, because a call with reuse off creates and adds a page even when one is already open. The first match is then the page that was opened earliest. SetParentNode brings that one forward, while the newer pages on the same node cannot be reached through reuse for as long as the older one stays tracked.

New entries go to the end of _handlers, so the list is already in opening order and the last match is the newest page. I prefer reading from that end to storing a timestamp or counter on each entry, which would only repeat what the order says. Moving a reused entry to the end would gain nothing either: it is already the last one for its node. The lookup gets a small helper, FindLatestPage, which keeps the matching rule and the reason for the direction together.

Take a node N with page A opened first and page B opened later with reuse off. A call for N with reuse on gives A today and gives B under the new lines. If a page C is then opened on another node M, a reuse call for N still gives B, because the node comparison is unchanged. With only one page on N, both versions return that page. With no match the helper returns null and the existing branch resolves a new page; with reuse off the lookup is skipped, as now.

"Latest" means latest opened through this code, not the tab the user last clicked, since nothing here learns of that. A test should pin down the A and B case, the unrelated later page, and the return to A once B is closed and its entry is gone. The list is static, so tests should use fresh nodes. The program registers this class as the single IRowCopier, so callers need no change, but those that reuse with several shells open will notice the different choice.

@@ -36,14 +36,15 @@
         SubscribeCore(e, handled, connectionId);
     }
     /// <summary>
-    /// With reuse on, a shell already open on the server or database is brought forward; otherwise
-    /// a new one is loaded and tracked. A non-empty script goes into the shell.
+    /// With reuse on, the shell opened last on the server or database is brought forward; when none
+    /// is open, or with reuse off, a new one is loaded and tracked. A non-empty script goes into
+    /// the shell.
     /// </summary>
     private void SubscribeCore(INodeBase node, bool reuse, string script)
     {
-        // Matches the node by reference. With reuse off, or when nothing matches, a new page is
-        // created and added, so one node can end up with several entries.
-        IPageController page = reuse ? _handlers.Where(x => x.Handler == node).Select(x => x.Target).FirstOrDefault() : null;
+        // With reuse off, or when nothing matches, a new page is created and added, so one node
+        // can end up with several entries.
+        IPageController page = reuse ? FindLatestPage(node) : null;
         if (page == null)
         {
             page = _converterRegistry.Resolve<IPageController>();
@@ -67,6 +68,15 @@
         }
         _documentTree.SetParentNode(page);
     }
+    /// <summary>
+    /// Returns the page opened last on the node, or null when none is tracked.
+    /// </summary>
+    private static IPageController FindLatestPage(INodeBase node)
+    {
+        // Matches the node by reference. New entries are added at the end of the list, so the last
+        // match is the newest page.
+        return _handlers.Where(x => x.Handler == node).Select(x => x.Target).LastOrDefault();
+    }
     private void CleanUpHandlers(IDataNode value)
     {
         // A new ViewHandler for the same method and instance equals the one that was added, so it
